When a stage starts, nothing tells the player which stage it is. The stage info panel and its label are never shown or filled in, and the three-second show time is set but never acted on. The panel should show the selected stage for those three seconds and then hide.

Today `_GetStageInfo` reads `stage_select` into `_tmp` but never uses it. It sets `stageInfoShow` to true and sets `stageInfo_ShowTime` to `Time.timeSinceLevelLoad + 3f`. Those two values only record the intent to show the info. The `StageInfoPanel` and `stageNum` fields are serialized for exactly this purpose, but no code in the class touches them. As a result the player gets no stage banner.

The fix is to act on the state that already exists rather than add new settings. In `_GetStageInfo` I activate `StageInfoPanel` and write the selected stage into `stageNum.text`. I show it as "Stage " plus the key with underscores turned into dashes, so the player sees "Stage 1-2" and not the internal "1_2" key. Then I add an `Update` that watches `stageInfoShow`. Once `Time.timeSinceLevelLoad` reaches `stageInfo_ShowTime`, it hides the panel and clears the flag, so the check stops firing every frame. I considered a coroutine, but a plain `Update` reusing the existing flag and deadline fits the class better. The class is already driven by Unity callbacks and already stores both values.

Edge cases:
- The panel and label are inspector references that may be left empty in some scenes, so I guard each with a null check. A missing reference then just means no banner, not an exception.
- `Time.timeSinceLevelLoad` follows the time scale, so a restored scale of 2 probably shortens the banner to about 1.5 real seconds. That seems acceptable, since game time is what the rest of the stage uses.
- After `StageClear` sets the time scale to 0, game time stops. By then the three seconds have long passed.
- If `stage_select` was never set, `_tmp` is empty and the label reads "Stage ".

Nothing else in the class needs to change, and the comment in `_GetStageInfo` is updated to say the panel is now actually shown. A test should pin down these behaviours:
- With `stage_select` "1_2", the panel is active and the label reads "Stage 1-2" right after `Start`.
- The panel becomes inactive once the level time passes the deadline.
- Under the current code the panel's active state never changes, whatever is selected.

@@ -110,6 +110,17 @@
 		
 	}	
 
+	void Update ()
+	{
+		// Hides the stage info panel once its show time has passed.
+		if (stageInfoShow && Time.timeSinceLevelLoad >= stageInfo_ShowTime)
+		{
+			stageInfoShow = false;
+			if (StageInfoPanel != null)
+				StageInfoPanel.SetActive(false);
+		}
+	}
+
 	void _Init_Stage()
 	{
 		EnemyMg.Set_TargetData(Target, TargetBase);
@@ -161,8 +172,12 @@
 		string _tmp;
 		_tmp = PlayerPrefs.GetString("stage_select");
 		stageInfoShow = true;
-		// Marks the stage info to be shown until 3 s after the level loaded.
+		// Shows the stage info panel until 3 s after the level loaded; Update hides it.
 		stageInfo_ShowTime = Time.timeSinceLevelLoad + 3f;
+		if (stageNum != null)
+			stageNum.text = "Stage " + _tmp.Replace('_', '-');
+		if (StageInfoPanel != null)
+			StageInfoPanel.SetActive(true);
 	}
 
 	public void Get_PlayerInfo(Transform _trans, CharacterBase _base)
